The countdown on a bonus offer is wrong for any bonus that lasts a day or more. It shows only the hours part of the time left, so 30 hours left reads as 06:00:00 and whole days disappear. The timing code is also roundabout. The end time is built by carrying minutes into hours by hand, next to a stray call whose result is thrown away. The expiry check and the countdown each work out the time left in their own way. The countdown should show the full hours left. The end time, the expiry check and the countdown should all use one plain calculation of the time left. The countdown should also be drawn as soon as the buy button is hidden.

Today a purchase stores an end time in PlayerInfo.GameBonusTimers. SetSomeTime builds it by pulling the year, month, day, hour, minute and second out of the UTC purchase time. It adds the bonus minutes to the minute field and moves whole hours out of that field in a while loop. It then rebuilds a DateTime at hour zero and adds the hours back with AddHours. Just before that there is a `time.AddMinutes(20.0)` whose result is discarded, because DateTime is immutable. That line does nothing, but it reads as if twenty extra minutes were added. The result is correct for non-negative durations. It is a long way of writing AddMinutes followed by dropping the fractions of a second.

CheckTimer and Update each find the time left in their own way. CheckTimer turns both the stored end time and the current UTC time into minutes since `new System.DateTime(0L).ToUniversalTime()`, as doubles. It treats exactly zero minutes as "no timer" and compares the difference with zero. Update subtracts the same reference from both values as TimeSpans, compares them with `<=`, and then subtracts the two spans three separate times to get minutes, hours and seconds. Both paths come down to the end time minus now, because the shared reference cancels. A reader cannot see that without working through it.

The visible bug is in the countdown. Update uses `(fromTimer - fromNow).Hours`, which is only the hours part of the span and runs from 0 to 23. The existing comment admits that whole days are not shown. A bonus whose configured Time is 1800 minutes starts its countdown at 30 hours, but the label reads 06:00:00. A player reads that as six hours left, and the label seems to jump when the day part runs out. Nothing in the config limits Time to under a day, so this can happen with any long offer.

I want one private helper that returns the time left as a TimeSpan: the stored end time minus `System.DateTime.UtcNow`. Both values are UTC, and DateTime subtraction ignores Kind just as the present reference-based arithmetic does. CheckTimer becomes "if the time left is zero or less, reset and return false". Update's drawing moves into a refresh method that asks the same helper. The expiry check and the countdown then cannot disagree, and the reference-instant trick is gone.

I also considered keeping the reference subtraction and only fixing the hours. That would leave two hand-written copies of the same calculation, one in minutes as doubles and one in TimeSpans. It would also keep the special case `_mintutes == 0.0`. That special case needs thought. In zones east of UTC, converting DateTime(0) to UTC clamps to the minimum value, so an unset default end time gives exactly zero. In zones west of UTC the reference moves forward by the offset. An unset end time then gives a negative number and falls through to the `<= 0.0` branch instead. Either way the result is false. With the helper an unset end time is the default DateTime. Subtracting now from it gives a huge negative span well inside TimeSpan's range. It lands in the same "expired" branch with no special case, so the outcome for a fresh player is unchanged.

For the display, I take the hours as `(int)remaining.TotalHours`. For a positive span that is days times 24 plus the hours part, truncated. It keeps the minutes and seconds parts as they are. Each field is formatted with ToString("00"), which pads to at least two digits as the three `< 10` checks did and lets the hours grow past 99 if ever needed. Take 1 hour, 5 minutes and 9 seconds left. The old code shows 01:05:09 and the new code shows 01:05:09 too. Take 1 day, 6 hours and 0 seconds left. The old code shows 06:00:00, and the new code shows 30:00:00.

SetSomeTime becomes AddMinutes on the given time. I then drop the fractions of a second by cutting the ticks down to a whole multiple of TimeSpan.TicksPerSecond and building a new DateTime from those ticks. That keeps the two properties the stored value has today. It is truncated to the second, and its Kind is Unspecified, as it is now because the old value is built with the year-month-day constructor. PlayerInfo probably persists these values, so I keep the Kind unchanged rather than risk a different serialised form. For 10:50:30.7 plus 30 minutes, the old code gives 11:20:30 and the new code gives 11:20:30. For 23:50:30 plus 30, the old code reaches minute 80, carries one hour to hour 24, and AddHours rolls it to 00:20:30 the next day. AddMinutes gives the same. The only difference is a negative duration. The old loop would leave a negative minute and the constructor would throw, while the new code moves the time backwards. The config probably never holds one.

The drawing moves out of Update into its own method for a second reason. HideBuyButton switches the timer label on and sets needShowTimer, but the label keeps whatever text it had until the next Update. After an expiry that text is the last frame of the old countdown. On a fresh object it is whatever the prefab holds. When ClickBuy runs from an NGUI click after this behaviour's Update has already run that frame, the stale text shows for a frame. Calling the refresh at the end of HideBuyButton draws the correct countdown at once. Update keeps calling it every frame while needShowTimer is set.

This can re-enter ShowBuyButton. If the refresh finds no time left, it resets the flag and calls ShowBuyButton, which clears needShowTimer. On Start that only happens if the end time passes between CheckTimer and the refresh, and then showing the buy button is the right result. There is no loop, because ShowBuyButton never calls HideBuyButton. By the time either path runs, Start has already read `_bonusPriceType` and `_bonusPrice`.

The expiry branch keeps its meaning. The old `fromTimer <= fromNow` is the same as the new "time left is zero or less", so the bonus ends at the same instant and calls ResetTimer and ShowBuyButton in the same order. CheckTimer still returns false and resets the flag when the bonus is over, and true otherwise. Its Debug.Log now prints the minutes left for every check instead of only when the minutes from the reference instant are not exactly zero. It is only a diagnostic.

ResetTimer, the activation flags, ShopController.TryToBuyBonus and the index into GameBonusTimers stay as they are. The code that adds these behaviours sets BonusType to GameBonusEnum.Bonus0 plus an index and relies on nothing else here, so it keeps working. The purchase still stores the end time from `System.DateTime.Now.ToUniversalTime()`, which is the same instant the helper compares against through UtcNow.

Several comments become false and need mending. The header has to describe the shared calculation and the full-hours countdown. The SetSomeTime summary describes the carry procedure and its 80-minute example, so it has to describe AddMinutes instead. The note in ClickBuy says CheckTimer and Update read the end time back, and that now happens through the helper. The long comment in CheckTimer about minutes from a shared reference instant goes with the code it explains. The Update comment saying that whole days are not shown becomes a comment giving the 26:05:09 example.

A test should pin down the label for a span over a day, such as 26 hours 5 minutes 9 seconds showing as 26:05:09, and for a short span such as 01:05:09. It should check that an unset end time makes CheckTimer return false. It should check that an end time ninety minutes ahead returns true. It should check that SetSomeTime across midnight gives the next day with seconds kept and the fraction dropped. Finally, right after a purchase the label should already hold the countdown, not old text.

@@ -3,8 +3,10 @@
  * PlayerInfo activation flag and stores an end time in PlayerInfo.GameBonusTimers, after which a
  * countdown replaces the buy button. Start reads the price and duration from GameBonusConfig, and
  * CheckTimer decides whether a stored end time is still ahead. While needShowTimer is set, Update
- * redraws the countdown and, once the end time passes, brings the buy button back. The end times
- * are kept in PlayerInfo, so a running bonus is picked up again when this object starts.
+ * redraws the countdown and, once the end time passes, brings the buy button back. Both read the
+ * time left from GetRemainingTime, and the countdown counts whole hours past a day, so a bonus of
+ * 30 hours starts at 30:00:00. The end times are kept in PlayerInfo, so a running bonus is picked
+ * up again when this object starts.
  */
 using UnityEngine;
 
@@ -64,6 +66,8 @@
 		this.BuyButton.gameObject.SetActive(false);
 		this.timer.gameObject.SetActive(true);
 		this.needShowTimer = true;
+		// Draw the countdown at once so the label never shows a stale value for a frame.
+		this.RefreshTimer();
 	}
 
 	private void ShowBuyButton()
@@ -88,31 +92,16 @@
 	}
 
 	/// <summary>
-	/// Adds _setTime minutes by carrying whole hours out of the minute field and adding them back
-	/// with AddHours, so day and month roll over. For example, 10:50:30 plus 30 gives minute 80, a
-	/// carry of 1, minute 20 and hour 11, and 00:20:30 plus 11 hours is 11:20:30. Fractions of a
-	/// second are dropped.
+	/// Adds _setTime minutes to _time with AddMinutes, so hour, day and month roll over. For
+	/// example, 10:50:30 plus 30 gives 11:20:30, and 23:50:30 plus 30 gives 00:20:30 on the next
+	/// day. Fractions of a second are dropped, and the result keeps an unspecified kind.
 	/// </summary>
 	private System.DateTime SetSomeTime(System.DateTime _time, int _setTime)
 	{
-		System.DateTime time = _time;
-		Debug.Log("Timer " + time);
-		time.AddMinutes(20.0);
-		int year = time.Year;
-		int month = time.Month;
-		int day = time.Day;
-		int hour = time.Hour;
-		int minute = time.Minute;
-		int second = time.Second;
-		minute += _setTime;
-		int eventuge = 0;
-		while (minute >= 60)
-		{
-			eventuge++;
-			minute -= 60;
-		}
-		hour += eventuge;
-		System.DateTime returnTime = new System.DateTime(year, month, day, 0, minute, second).AddHours(hour);
+		Debug.Log("Timer " + _time);
+		System.DateTime endTime = _time.AddMinutes(_setTime);
+		long ticks = endTime.Ticks - endTime.Ticks % System.TimeSpan.TicksPerSecond;
+		System.DateTime returnTime = new System.DateTime(ticks);
 		Debug.Log("RETURN TIME :" + returnTime);
 		return returnTime;
 	}
@@ -135,8 +124,8 @@
 				PlayerInfo.Instance.GameBonus3Activate = true;
 			}
 			mainMenuController.Instance.ShowBounusBuyPopub(LocalizationUI.Request("bonus_notice") + LocalizationUI.Request(this.BonusType.ToString()), true, 0);
-			// The end time is kept in UTC at the index of the bonus enum value, where CheckTimer
-			// and Update read it back.
+			// The end time is kept in UTC at the index of the bonus enum value, where
+			// GetRemainingTime reads it back for CheckTimer and Update.
 			System.DateTime time = System.DateTime.Now.ToUniversalTime();
 			PlayerInfo.Instance.GameBonusTimers[(int)this.BonusType] = this.SetSomeTime(time, this._bonusTimer);
 			this.HideBuyButton();
@@ -160,70 +149,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left until the stored end time of this bonus, zero or negative once it has passed.
+	/// Both values are UTC, so a plain subtraction gives the span. An unset end time holds the
+	/// default DateTime, which lies far in the past and so counts as expired.
+	/// </summary>
+	private System.TimeSpan GetRemainingTime()
+	{
+		System.DateTime endTime = PlayerInfo.Instance.GameBonusTimers[(int)this.BonusType];
+		return endTime - System.DateTime.UtcNow;
+	}
+
 	private bool CheckTimer()
 	{
-		System.DateTime timer = PlayerInfo.Instance.GameBonusTimers[(int)this.BonusType];
-		// The stored time and the current time are both measured in minutes from the same
-		// reference instant, so their difference is the minutes left. A stored time equal to that
-		// instant counts as no timer.
-		System.TimeSpan fromTimer = timer - new System.DateTime(0L).ToUniversalTime();
-		double _mintutes = fromTimer.TotalMinutes;
-		if (_mintutes == 0.0)
+		// For example, an end time 90 minutes ahead leaves 90 minutes and keeps the countdown; no
+		// time left, or an unset end time, ends the bonus.
+		System.TimeSpan remaining = this.GetRemainingTime();
+		Debug.Log(remaining.TotalMinutes);
+		if (remaining <= System.TimeSpan.Zero)
 		{
 			this.ResetTimer();
 			return false;
 		}
-		System.DateTime nowTime = System.DateTime.Now.ToUniversalTime();
-		System.TimeSpan fromNow = nowTime - new System.DateTime(0L).ToUniversalTime();
-		double _timeBetween = fromNow.TotalMinutes;
-		// For example, an end time 90 minutes ahead gives a delta of 90 and keeps the countdown; a
-		// delta of zero or below ends the bonus.
-		double _deltaTime = _mintutes - _timeBetween;
-		Debug.Log(_deltaTime);
-		if (_deltaTime <= 0.0)
+		return true;
+	}
+
+	private void Update()
+	{
+		if (this.needShowTimer)
+		{
+			this.RefreshTimer();
+		}
+	}
+
+	private void RefreshTimer()
+	{
+		System.TimeSpan remaining = this.GetRemainingTime();
+		// At expiry the flag is cleared and the buy button returns, as CheckTimer does on Start.
+		if (remaining <= System.TimeSpan.Zero)
 		{
 			this.ResetTimer();
-			return false;
-		}
-		return true;
-	}
-
-	private void Update()
-	{
-		if (this.needShowTimer)
-		{
-			System.DateTime timer = PlayerInfo.Instance.GameBonusTimers[(int)this.BonusType];
-			System.TimeSpan fromTimer = timer - new System.DateTime(0L).ToUniversalTime();
-			System.DateTime nowTime = System.DateTime.Now.ToUniversalTime();
-			System.TimeSpan fromNow = nowTime - new System.DateTime(0L).ToUniversalTime();
-			// At expiry the flag is cleared and the buy button returns, as CheckTimer does on Start.
-			if (fromTimer <= fromNow)
-			{
-				this.ResetTimer();
-				this.ShowBuyButton();
-				return;
-			}
-			// These are components of the remaining span, so hours run from 0 to 23 and whole days
-			// are not shown. Each part is padded to two digits: 1 h 5 min 9 s shows as 01:05:09.
-			int mintutes = (fromTimer - fromNow).Minutes;
-			int hours = (fromTimer - fromNow).Hours;
-			int seconds = (fromTimer - fromNow).Seconds;
-			string _minutes = mintutes.ToString();
-			string _hours = hours.ToString();
-			string _seconds = seconds.ToString();
-			if (mintutes < 10)
-			{
-				_minutes = "0" + mintutes;
-			}
-			if (hours < 10)
-			{
-				_hours = "0" + hours;
-			}
-			if (seconds < 10)
-			{
-				_seconds = "0" + seconds;
-			}
-			this.timer.text = _hours + ":" + _minutes + ":" + _seconds;
-		}
+			this.ShowBuyButton();
+			return;
+		}
+		// Hours are counted in full rather than as a component of the span, so whole days show as
+		// hours: 1 day 2 h 5 min 9 s shows as 26:05:09. Each part is padded to at least two
+		// digits, so 1 h 5 min 9 s shows as 01:05:09.
+		int hours = (int)remaining.TotalHours;
+		this.timer.text = hours.ToString("00") + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
 	}
 }
